A SkullBug charges its Target whenever the two line up on a row or column, however far apart they are, so on a long corridor it reacts from the opposite end. Level code should be able to limit, per bug, how many cells away the Target is still noticed, so some bugs can be gentler. Bugs with no limit set must behave exactly as they do now.

The decision to charge rests on alignment alone. When the bug starts a wandering cell, or on any frame of a look, move compares boundingBox.min.Y and then boundingBox.min.X with the Target's, and an exact match sets State.Attacking and zeroes distanceMoved. Location.X and Location.Y are consulted only to choose the heading. Nothing measures the gap, so a Target one cell away and a Target ten cells away provoke the same charge, and a level has no way to ask for a less alert bug.

I want the limit to be a setting on the individual bug, so I add a SightRange property counted in cells, with zero meaning any distance. Zero is the default, which keeps existing bugs as they are. I prefer a property to another constructor argument because the level editor builds this enemy with a location, a texture value and a sprite value, and that call should stay valid untouched. A fixed constant would be shorter, but it would quietly change every bug. The type is uint, like squaresMoved, so a negative range cannot be expressed.

The test itself goes into a small helper that takes the offset along the shared line and compares its absolute value with sightRange times desiredDistance, the cell length that distanceMoved is also counted against. The row branch passes the X offset and the column branch the Y offset, using the same Location values that already choose the heading. Suppose the Target shares the row and stands ten cells to the right. Today the bug turns Right and enters Attacking. With SightRange at 4, ten cells exceeds four, the row branch is skipped, the column does not match either, and the bug keeps its current state and distanceMoved. With SightRange left at 0 the helper returns true at once and the charge starts as before.

The boundary is inclusive: exactly four cells with a range of 4 still triggers a charge, while a Target slightly past that, perhaps between two cells, does not. Because a look checks on every frame, a Target that walks into range during one is noticed immediately. The range only governs the start of a charge. The check does not run while the bug is already Attacking, so a Target that runs out of range does not call a charge off, and I want to keep it that way so that a charge remains a commitment. The comments that describe when a charge begins need to mention the range too.

A test should place the Target on the same row at ten cells with the default and expect Attacking, then repeat with a range of 4 and expect no charge. It should also pin exactly four cells as a charge, and cover both a column match and an offset to the left or below, since those are negative and rely on the absolute value.

@@ -1,7 +1,8 @@
 /*
  * Runs a bug enemy that wanders one cell at a time in random open directions and stops after three
  * cells to look back and forth. It charges faster in a straight line when it shares a row or
- * column with its Target. move drives the Moving, Attacking and Looking states, with distanceMoved
+ * column with its Target and the Target is within SightRange, which is unlimited by default.
+ * move drives the Moving, Attacking and Looking states, with distanceMoved
  * as the clock for each cell or each look. collisionAction draws random directions without repeats
  * until checkAllCollisions finds one clear. A charge that meets an obstacle switches to Looking,
  * with a turn-around sequence stored in lookingList.
@@ -25,6 +26,26 @@
         /// Headings the Looking phase steps through in order; rebuilt each time Looking starts.
         /// </summary>
         List<Direction> lookingList = new List<Direction>();
+        uint sightRange = 0;
+        /// <summary>
+        /// How many cells away, along a shared row or column, the bug still notices its Target and
+        /// starts a charge. Zero, the default, means any distance.
+        /// </summary>
+        public uint SightRange
+        {
+            get { return sightRange; }
+            set { sightRange = value; }
+        }
+        /// <summary>
+        /// Tells whether a Target this far off along the shared row or column is close enough to
+        /// charge. The limit itself still counts as in range.
+        /// </summary>
+        bool inSightRange(float offset)
+        {
+            if (sightRange == 0)
+                return true;
+            return Math.Abs(offset) <= sightRange * desiredDistance;
+        }
         public SkullBug(PointF location, TextureValue textureValue, SpriteValue spriteValue)
             : base(location, textureValue, spriteValue)
         {
@@ -58,10 +79,12 @@
                 // Alignment is checked at each cell start while wandering, and on every frame
                 // while looking. It compares bounding-box minimums exactly. A row match faces Left
                 // or Right and a column match faces Up or Down. distanceMoved is zeroed, so a look
-                // in progress is dropped.
+                // in progress is dropped. A match beyond SightRange is ignored; a charge already
+                // under way is not called off by distance.
                 if ((distanceMoved == 0 && state == State.Moving) || state == State.Looking)
                 {
-                    if (Target.boundingBox.min.Y == boundingBox.min.Y)
+                    if (Target.boundingBox.min.Y == boundingBox.min.Y
+                        && inSightRange(Target.Location.X - Location.X))
                     {
                         if(Target.Location.X > Location.X)
                             movingDirection = Direction.Right;
@@ -70,7 +93,8 @@
                         state = State.Attacking;
                         distanceMoved = 0;
                     }
-                    else if (Target.boundingBox.min.X == boundingBox.min.X)
+                    else if (Target.boundingBox.min.X == boundingBox.min.X
+                        && inSightRange(Target.Location.Y - Location.Y))
                     {
                         if (Target.Location.Y > Location.Y)
                             movingDirection = Direction.Up;
